The dropdown lists built from enums only give property editors display text such as a member name with '!' after it. Once a user picks an entry, nothing here says which enum value it stands for, so each editor has to strip the suffix itself. That goes wrong for the pointer list, where two entries are not named after their enum members. Every list built from an enum, including the shortened alignment list, should be able to give back the enum value for the text of one of its entries, and give null for text it does not offer. The entries, their order and their wording must stay as they are.

The lists work in one direction only. EnumList turns each enum value into a DropDownListBoxItem whose text is the member name plus '!', and after that the value is gone. The class summary says as much: every entry holds text rather than the enum value. An editor that wants to act on a selection therefore has to know the suffix convention and undo it, even though that convention belongs to the list that applied it.

PointerList is where undoing it by hand actually fails. It adds "IBeam!" for the member matched as "beam" and "HelpPointer!" for the one matched as "help", and its own comment notes that these are not the enum's member names. Taking the '!' off "IBeam!" leaves "IBeam", which Enum.Parse rejects for PBPointer with an ArgumentException. Only PointerList knows about the two renames, so the way back belongs there.

I want the same call on all three kinds of enum-backed list: FindValue takes the entry text and returns the value, or null when there is none. Returning Object keeps the signature identical everywhere, and EnumList can offer nothing narrower anyway, because it only has a Type at run time. The cost is a cast in the editor, which knows which property it is editing. I prefer null to an exception for unknown text, since an empty or not yet chosen entry is an ordinary state for a dropdown.

For EnumList I keep the enum type in a field and walk its values, comparing each name plus '!' with the text. That uses the same expression that builds the entries, so the two can be checked against each other at a glance. The alternative of storing enum values in the items would mean altering what the items carry, and anything bound to them probably relies on the text. Take a list made with typeof(System.Windows.FlowDirection): today its entry "LeftToRight!" is just text, and passing it unchanged to Enum.Parse throws. With the lookup, "LeftToRight!" gives FlowDirection.LeftToRight, while "LeftToRight" without the suffix gives null, because it is not an entry.

The two string lists can ask themselves whether they hold the text, so they check Contains first and only then parse. For ShortAlignmentList this matters: the justify member exists in PBAlignment but is left out of the list, and parsing alone would happily return it. With the Contains check, the justify text gives null, which matches what the user can pick.

For PointerList I put the two special texts into constants shared by the constructor and the lookup, so a later change of wording cannot break one side silently. The lookup maps them back to "beam" and "help" and takes the suffix off anything else. It parses without regard to case because the constructor also compares lower-cased names, so I do not have to assume how the members are spelled. "IBeam!" then gives the beam member, "HelpPointer!" the help member, and "Beam!" gives null because the list never shows it.

Null text is safe in all three: in EnumList it equals no built name, and in the string lists Contains reports false. One difference remains. The string lists answer from their current contents, whereas EnumList answers from its enum, so an item removed from an EnumList at run time would still resolve. Conversely, a foreign string added to one of the string lists would pass Contains and then make Enum.Parse throw. These lists are filled once in their constructors, and I expect nobody modifies them afterwards, so I accept both.

Tests should pin the round trip: for every value of an enum, the text an EnumList builds leads back to an equal value. For PointerList, every entry should resolve without throwing, with the two renamed ones checked by name. For ShortAlignmentList, every entry should resolve and the justify text should give null. Null, an empty string and a name lacking its '!' should give null on each. It is also worth asserting that PointerList still contains exactly "IBeam!" and "HelpPointer!", since those texts now come from constants.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public class EnumList : ObservableCollection<DropDownListBoxItem>
 	{
+		private readonly Type enumType;
+
 		/// <summary>
 		/// The type argument must be an enum type, because Enum.GetValues throws for any other
 		/// type.
@@ -38,6 +40,23 @@
 				// "Left!".
 				Add(new DropDownListBoxItem(value.ToString() + '!'));
 		    }
+			enumType = type;
+		}
+
+		/// <summary>
+		/// Returns the enum value whose entry has the given text, '!' included, or null if no
+		/// entry was made with that text.
+		/// </summary>
+		public Object FindValue(string entry)
+		{
+			foreach (Object value in Enum.GetValues(enumType))
+			{
+				if (value.ToString() + '!' == entry)
+				{
+					return value;
+				}
+			}
+			return null;
 		}
 	}
 	
@@ -80,6 +99,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the PBAlignment value behind an entry, or null for text that is not in the
+        /// list. That includes the justify member, which this list leaves out.
+        /// </summary>
+        public Object FindValue(string entry)
+        {
+            return Contains(entry) ? Enum.Parse(typeof(PBAlignment), entry.TrimEnd('!')) : null;
+        }
     }
 
     public class ArrangeOpenList : EnumList
@@ -336,17 +364,34 @@
                 // "HelpPointer!", which are not the enum's own member names.
                 if (value.ToString().ToLowerInvariant() == "beam")
                 {
-                    Add("IBeam!");
+                    Add(BeamEntry);
                 }
                 else if (value.ToString().ToLowerInvariant() == "help")
                 {
-                    Add("HelpPointer!");
+                    Add(HelpEntry);
                 }
                 else
                 {
                     Add(value.ToString() + '!');
                 }
             }
+        }
+
+        private const string BeamEntry = "IBeam!";
+        private const string HelpEntry = "HelpPointer!";
+
+        /// <summary>
+        /// Returns the PBPointer value behind an entry, or null for text that is not in the list.
+        /// The two renamed entries lead back to the members they were made from.
+        /// </summary>
+        public Object FindValue(string entry)
+        {
+            if (!Contains(entry))
+            {
+                return null;
+            }
+            string name = entry == BeamEntry ? "beam" : entry == HelpEntry ? "help" : entry.TrimEnd('!');
+            return Enum.Parse(typeof(PBPointer), name, true);
         }
     }
 
